A budget's booked amount (Gebucht) can count the same booking more than once. This happens when several of the budget's category assignments cover one booking's category. A common case is a parent category assigned with subcategories, together with one of its children assigned on its own. Every booking in that child then counts twice, so the difference to the budgeted amount is wrong. The budget may also be reported as missed when it is not.

Each booking should count toward a budget at most once, however many of its assignments cover it. The existing category and sign rules should stay as they are.

Today GetBuchungenForBudget loops over budget.BudgetZuordnungSet. For each assignment it runs a separate query over the filtered bookings and appends the matches to the caller's list with AddRange. Nothing remembers which bookings an earlier assignment already added. CalcGebuchtAsDecimal then sums BetragHauswaehrung over the whole list, so a booking matched by two assignments is summed twice.

The overlap is easy to create. Take an expense budget with two assignments. One is the parent category with MitUnterkategorien set, and its trie range is 10..20. The other is a child category with trie range 12..13, assigned by its exact ID. A booking of -30 in the child passes the trie test of the first assignment. It also passes the KategorieID1 test of the second. It goes into the list twice and Gebucht becomes -60 instead of -30. Two subcategory assignments whose trie ranges nest do the same thing, and so does the same category assigned twice.

The error spreads. GetCalculatedCollection stores Gebucht on every budget and then reads Differenz for the Verfehlt filter, so a doubled expense can push a budget into the missed list. The forecast worker uses CalcGebuchtAsDecimal directly. For the same booking it uses IsKategorieInBudget, which only answers yes or no and so counts it once. The two paths of the program therefore disagree about the same booking.

The body has a second weakness that makes the bug hard to see. The sign rule is written out twice: EinAusVerrechnen takes both signs, an income budget takes positive Betrag, anything else takes negative Betrag. It appears once for the subcategory branch and once for the exact-ID branch. Yet the sign rule depends only on the budget, never on the assignment. Only the category test differs between assignments.

I want to split the logic along those lines. A static helper, IsBetragForBudget, decides from the budget alone whether a booking's sign qualifies. It returns true when EinAusVerrechnen is true. Otherwise it returns Betrag > 0 for Eingang and Betrag < 0 for everything else, exactly as the three branches do now. A second static helper, IsBuchungInZuordnung, holds the per-assignment category test. When MitUnterkategorien is true, Kategorie1 must be non-null and its trie range must lie inside the assigned category's range. Otherwise KategorieID1 must equal the assignment's KategorieID. These are the same comparisons the current lambdas make, moved into one place.

GetBuchungenForBudget then filters once, on IgnoreForBudget and the sign rule. It still walks the assignments in their set order and appends matches to the caller's list. A HashSet of bookings already added in this call makes sure each booking is appended at most once.

I keep the assignment-major order on purpose. The simpler option is to walk the bookings once and ask whether any assignment matches. That changes the order of the list the caller gets back, and the forecast worker receives that list. With the set, the first time a booking is found stays where it is today. Only the repeats disappear.

The set only covers bookings added during the current call. CalcGebuchtAsDecimal documents that it sums the whole list, including entries the caller put there beforehand. I leave that contract alone. A caller that pre-fills the list keeps getting those entries in the sum, and I only adjust the doc comment to say that one call adds each booking at most once.

The set relies on equality of Buchung. The bookings come from one list of entity instances, so a duplicate match is the same instance. Reference equality is therefore enough. If the entity overrides equality by key, that also works. Either way, two distinct bookings are never merged, because they are distinct instances with distinct keys.

The null case stays as it is. The old code used buchungen?.AddRange, so a null list added nothing. The new body returns early when buchungen is null, with the same effect. CalcGebuchtAsDecimal would still fail on Sum over a null list, just as it does now. A budget without assignments still adds nothing, because the outer loop never runs. Bookings whose account is excluded from budgets are still dropped by the IgnoreForBudget test before any assignment is tried.

I considered reusing IsKategorieInBudget for the category test, but its inputs differ. It compares Kategorie.KategorieID, while the booking path compares KategorieID1 directly, even when Kategorie1 might not be loaded. Switching would quietly change which bookings match in the exact-ID case. A booking-level helper keeps today's comparisons exactly.

Two worked examples. Take the expense budget above with assignments 10..20 (with subcategories) and ID of 12..13 (exact), and bookings of -30 in the child and +5 in the parent. Today the +5 is rejected by the negative-sign rule under both assignments. The -30 is added twice, so Gebucht is -60. With the change the +5 is still rejected and the -30 is added once, so Gebucht is -30.

The second example has the same budget with two disjoint assignments, 10..20 and 30..40, and bookings of -30 and -40, one in each range. Today Gebucht is -70, and it stays -70. Each booking matches exactly one assignment, so the set never blocks anything.

A test should cover three things. Build a budget with a parent assignment with subcategories and an exact child assignment, add one negative booking in the child, and check that Gebucht equals that booking's amount after CalculateCollection. Build disjoint assignments and check that both bookings are still summed. Build an income budget without EinAusVerrechnen and check that a negative booking in a covered category is still excluded. A check on CalcGebuchtAsDecimal should also confirm that the returned list holds the duplicated booking only once.

@@ -328,7 +328,8 @@
 		}
 		/// <summary>
 		/// Sums BetragHauswaehrung over the whole list. Entries the caller's list already holds are
-		/// therefore included, and the list also returns the matched bookings to the caller.
+		/// therefore included, and the list also returns the matched bookings to the caller. One
+		/// call adds each matched booking at most once, even when several assignments cover it.
 		/// </summary>
 		public decimal CalcGebuchtAsDecimal(Budget budget, IList<Buchung> inTimeIntervall, List<Buchung> buchungen)        
 		{
@@ -720,48 +721,23 @@
 
 		private static void GetBuchungenForBudget(IList<Buchung> inTimeIntervall, Budget budget, List<Buchung> buchungen)
 		{
-			// For each assignment, adds bookings whose first category matches. With subcategories,
-			// the assigned category's trie range must contain the booking category's range:
-			// assigned 10..20 contains 12..13 but not 21..22. Without them, KategorieID1 must
-			// equal the assigned ID.
-			var filtered = inTimeIntervall.Where(b => b.Konto?.IgnoreForBudget != true);
+			// For each assignment, adds bookings whose first category matches and whose sign
+			// suits the budget. A booking covered by several assignments (for example a parent
+			// with subcategories and one of its children) is added only once, at the position of
+			// its first match.
+			if (buchungen == null)
+			{
+				return;
+			}
+			var filtered = inTimeIntervall.Where(b => b.Konto?.IgnoreForBudget != true && IsBetragForBudget(budget, b)).ToList();
+			var added = new HashSet<Buchung>();
 			foreach (var budgetZuordnung in budget.BudgetZuordnungSet)
 			{
-
-				if (budgetZuordnung.MitUnterkategorien == true)
-				{
-					// With EinAusVerrechnen both signs count. Otherwise income budgets take only
-					// positive Betrag and all others only negative Betrag. The sign test uses
-					// Betrag, while the sum uses BetragHauswaehrung.
-					if (budget.EinAusVerrechnen == true)
-					{
-						buchungen?.AddRange(filtered.Where(b => b.Kategorie1 != null && budgetZuordnung.Kategorie.TrieCodeLeftID <= b.Kategorie1.TrieCodeLeftID
-															&& budgetZuordnung.Kategorie.TrieCodeRightID >= b.Kategorie1.TrieCodeRightID));
-					}
-					else if (budget.TypEnum == BudgetTyp.Eingang)
-					{
-						buchungen?.AddRange(filtered.Where(b => b.Kategorie1 != null && budgetZuordnung.Kategorie.TrieCodeLeftID <= b.Kategorie1.TrieCodeLeftID
-															&& budgetZuordnung.Kategorie.TrieCodeRightID >= b.Kategorie1.TrieCodeRightID && b.Betrag > 0));
-					}
-					else
-					{
-						buchungen?.AddRange(filtered.Where(b => b.Kategorie1 != null && budgetZuordnung.Kategorie.TrieCodeLeftID <= b.Kategorie1.TrieCodeLeftID
-															&& budgetZuordnung.Kategorie.TrieCodeRightID >= b.Kategorie1.TrieCodeRightID && b.Betrag < 0));
-					}
-				}
-				else
-				{
-					if (budget.EinAusVerrechnen == true)
-					{
-						buchungen?.AddRange(filtered.Where(b => b.KategorieID1 == budgetZuordnung.KategorieID));
-					}
-					else if (budget.TypEnum == BudgetTyp.Eingang)
-					{
-						buchungen?.AddRange(filtered.Where(b => b.KategorieID1 == budgetZuordnung.KategorieID && b.Betrag > 0));
-					}
-					else
-					{
-						buchungen?.AddRange(filtered.Where(b => b.KategorieID1 == budgetZuordnung.KategorieID && b.Betrag < 0));
+				foreach (var buchung in filtered)
+				{
+					if (IsBuchungInZuordnung(budgetZuordnung, buchung) && added.Add(buchung))
+					{
+						buchungen.Add(buchung);
 					}
 				}
 			}
@@ -847,6 +823,38 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// With EinAusVerrechnen both signs count. Otherwise income budgets take only positive
+		/// Betrag and all others only negative Betrag. The sign test uses Betrag, while the sum
+		/// uses BetragHauswaehrung.
+		/// </summary>
+		private static bool IsBetragForBudget(Budget budget, Buchung buchung)
+		{
+			if (budget.EinAusVerrechnen == true)
+			{
+				return true;
+			}
+			if (budget.TypEnum == BudgetTyp.Eingang)
+			{
+				return buchung.Betrag > 0;
+			}
+			return buchung.Betrag < 0;
+		}
+		/// <summary>
+		/// With subcategories, the assigned category's trie range must contain the booking
+		/// category's range: assigned 10..20 contains 12..13 but not 21..22. Without them,
+		/// KategorieID1 must equal the assigned ID.
+		/// </summary>
+		private static bool IsBuchungInZuordnung(BudgetZuordnung budgetZuordnung, Buchung buchung)
+		{
+			if (budgetZuordnung.MitUnterkategorien == true)
+			{
+				return buchung.Kategorie1 != null
+					&& budgetZuordnung.Kategorie.TrieCodeLeftID <= buchung.Kategorie1.TrieCodeLeftID
+					&& budgetZuordnung.Kategorie.TrieCodeRightID >= buchung.Kategorie1.TrieCodeRightID;
+			}
+			return buchung.KategorieID1 == budgetZuordnung.KategorieID;
+		}
 		#endregion
 		public void Dispose()
 		{
